The test harness makes every run slower and busier than it needs to be. While the update check is in progress, the job is held back by a loop that keeps calling Application.DoEvents and looking up the worker field through reflection, pinning a core for as long as the check lasts. Message boxes are only noticed on the next tick of a 100 ms timer. A run whose window never appears leaves its Idle handler attached, and that handler keeps firing in every later run. Runs should wait without spinning and answer boxes as soon as they appear, while dialog handling and results stay exactly as they are.

Each test calls Run at least once, and everything Run does happens on the one shared UI thread. Its cost adds up over the whole suite. I see three separate sources of wasted work, and they come from the same few lines.

The first and biggest is the wait for the update check. Inside the BeginInvoke callback there is a loop: while Field<BackgroundWorker>(main, "backgroundWorkerUpdate").IsBusy, it calls Application.DoEvents. Every pass through that loop does a GetType, a GetField with non-public binding flags, a GetValue and a cast, and then pumps the queue once. When the queue is empty, DoEvents returns at once, so the loop runs as fast as the CPU allows. It keeps doing that for the whole time the worker is talking to the update stand-in over the proxy. For a check that takes half a second, that means a huge number of reflection lookups and a core at full load, all to learn one thing: when the worker has finished.

The worker already reports this through RunWorkerCompleted. I want to look the worker up once. If it is not busy, the job runs straight away, as it does now when the loop body never executes. If it is busy, I attach a one-shot RunWorkerCompleted handler that detaches itself and then posts the job with main.BeginInvoke.

The order matters here. The old loop ended inside the DoEvents call that delivered the completion. The worker clears its running flag and then raises RunWorkerCompleted, and the program's own handler runs there, including any dialog it shows modally. Only after that does IsBusy read false and the job start. The program's handler is probably attached in the designer code, long before the job is queued. A multicast event calls handlers in the order they were added, so my handler runs after the program's handler has returned, which is after its dialog has closed. Posting the job instead of calling it inside the event lets the completion finish before the job starts, and the job again runs from the window's own loop.

There is no race between reading IsBusy and attaching the handler. Both happen on the UI thread, and the completion is delivered on that same thread through its synchronization context. That is the reason the file already runs everything on one thread.

One edge case is new. If the window is disposed before the check ends, BeginInvoke on it would throw from inside the event handler, and that exception would escape into the message loop. The old code would have gone on to run the job against a dead window and would most likely have recorded an error. I keep that outcome a failure: when main.IsDisposed, the handler sets error to a plain exception saying the window closed before the update check ended. The test then fails through Run's existing "failed: " path and does not pass silently.

The old try block also covered the worker lookup. If that field were ever renamed, the reflection failure would land in error and the window would close. So the lookup stays inside a try whose catch records the error and closes main, the same as before.

The second source is the dialog scan. The 100 ms timer walks Application.OpenForms, copies it into an array and checks each form. It does this for the entire run, even though most of the time only FormMain is open. Worse, a message box waits up to 100 ms before it is answered, and a test that runs into several boxes pays that wait for each one.

The comment in the idle handler already records that Mono raises Application.Idle inside dialogs' loops. A modal box therefore produces an Idle event as soon as its loop has drained its first messages. I move the scan into one instance method, Answer, and call it from a persistent Idle handler as well as from the timer's Tick. The timer stays at Interval = 100 because OnDialog handlers may return false and expect to be asked again later without any new messages arriving. The update tests watch a progress bar that way, and Idle alone would not guarantee that second look.

Answer also gets an early exit. When OpenForms is empty, or holds a single form that is FormMain, there is nothing to inspect, so it returns before the Cast and ToArray. The rest of the scan is copied unchanged: the Visible and handled checks, OnDialog first, then the type name containing "MessageBox", reading msgbox_text into Messages, and clicking the button whose text without '&' is "OK". Messages therefore gets the same entries in the same order.

I considered caching the FieldInfo inside Field instead. That would make each spin cheaper but would still leave the loop spinning. Removing the loop is the real fix, and Field then runs once per run for the worker and once per box. I also decided against guarding Answer against re-entry. A box shown modally from inside an OnDialog call needs a nested scan to answer it, which the timer tick already provided in the old code, so a guard would deadlock such tests.

The third source is a leak. The idle handler removes itself only after it has found a visible FormMain with no other forms open. If Main returns before that, for example because the program exits at startup, or on a job-less run that shows no window, the handler stays attached to Application.Idle on the shared thread. From then on it runs its OfType scan on every idle of every later run. On a later run it could even find that run's FormMain and post the earlier run's job onto it. After Main returns I now remove both idle and the new answering handler. Removing a handler that is not attached does nothing, so the normal path is unaffected.

Two examples show the difference. StartTests expects exactly one message when doc_no.txt holds "0000000042;0000000042". Today that box waits for the next tick, up to 100 ms, before the OK click. With the change it is clicked on the first Idle of the box's loop, and Messages still holds that single text.

For a run with Desk.Offer("99.0.1", ...) in place, the update check is busy when the job is posted. Today the callback spins, doing a reflection lookup and a DoEvents on every pass until the stand-in has answered and the update dialog has been handled. With the change it attaches the handler and returns, the thread sleeps in the normal message loop, and the job is posted once after the program's handler and its dialog are finished.

I also correct the comment above Run so that it says the job waits for the update check as well as for the window being shown. A test should pin down that a job still sees no open dialog from the update check, that Messages is empty on a plain run, and that a run ending without a window leaves no Idle handler behind to disturb the next run.

@@ -113,8 +113,34 @@
             return (ticket_sell)Field<PropertyGrid>(f, "propertyGrid1").SelectedObject;
         }
 
-        // Runs Main with args; job runs on the window's thread once it has been shown, then the
-        // window closes. Without a job the program is left to end by itself.
+        // Answers the windows that came up since the last look: OnDialog first, then OK to a
+        // message box. Cheap when only the main window is open, as it is for most of a run.
+        void Answer(HashSet<Form> handled)
+        {
+            FormCollection open = Application.OpenForms;
+            if (open.Count == 0 || (open.Count == 1 && open[0] is FormMain))
+                return;
+            foreach (Form f in open.Cast<Form>().ToArray())
+            {
+                if (f is FormMain || handled.Contains(f) || !f.Visible)
+                    continue;
+                if (OnDialog != null && OnDialog(f))
+                {
+                    handled.Add(f);
+                    continue;
+                }
+                if (f.GetType().Name.Contains("MessageBox"))
+                {
+                    handled.Add(f);
+                    Messages.Add(Field<string>(f, "msgbox_text"));
+                    f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "OK").PerformClick();
+                }
+            }
+        }
+
+        // Runs Main with args; job runs on the window's thread once it has been shown and the
+        // update check has ended, then the window closes. Without a job the program is left to
+        // end by itself.
         public void Run(Action<FormMain> job, params string[] args)
         {
             Exception error = null;
@@ -122,27 +148,13 @@
             var done = new ManualResetEventSlim();
             runs.Add(() =>
             {
+                // Boxes are answered as soon as the loop they came up in goes idle; the timer
+                // looks again at dialogs that a test leaves open until they change.
+                EventHandler answer = (s, e) => Answer(handled);
                 var boxes = new System.Windows.Forms.Timer { Interval = 100 };
-                boxes.Tick += (s, e) =>
-                {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                    {
-                        if (f is FormMain || handled.Contains(f) || !f.Visible)
-                            continue;
-                        if (OnDialog != null && OnDialog(f))
-                        {
-                            handled.Add(f);
-                            continue;
-                        }
-                        if (f.GetType().Name.Contains("MessageBox"))
-                        {
-                            handled.Add(f);
-                            Messages.Add(Field<string>(f, "msgbox_text"));
-                            f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "OK").PerformClick();
-                        }
-                    }
-                };
+                boxes.Tick += answer;
                 boxes.Start();
+                Application.Idle += answer;
                 EventHandler idle = null;
                 idle = (s, e) =>
                 {   // Mono raises Idle outside the window's Shown handler, and in dialogs' loops
@@ -153,14 +165,38 @@
                     if (job != null)
                         main.BeginInvoke(new MethodInvoker(() =>
                         {
+                            MethodInvoker work = () =>
+                            {
+                                try { job(main); }
+                                catch (Exception ex) { error = ex; }
+                                main.Close();
+                            };
                             try
-                            {   // the update check first, with any dialog it shows
-                                while (Field<BackgroundWorker>(main, "backgroundWorkerUpdate").IsBusy)
-                                    Application.DoEvents();
-                                job(main);
+                            {   // the update check first, with any dialog it shows; its end is
+                                // awaited rather than polled, so the loop does not spin meanwhile
+                                var update = Field<BackgroundWorker>(main, "backgroundWorkerUpdate");
+                                if (update.IsBusy)
+                                {
+                                    RunWorkerCompletedEventHandler ended = null;
+                                    ended = (sender, args2) =>
+                                    {   // raised after the program's own handler and any dialog it showed
+                                        update.RunWorkerCompleted -= ended;
+                                        if (main.IsDisposed)
+                                            error = new Exception("the window closed before the update check ended");
+                                        else
+                                            main.BeginInvoke(work);
+                                    };
+                                    update.RunWorkerCompleted += ended;
+                                    return;
+                                }
                             }
-                            catch (Exception ex) { error = ex; }
-                            main.Close();
+                            catch (Exception ex)
+                            {
+                                error = ex;
+                                main.Close();
+                                return;
+                            }
+                            work();
                         }));
                 };
                 Application.Idle += idle;
@@ -171,6 +207,9 @@
                         .Invoke(null, new object[] { args });
                 }
                 catch (Exception ex) { error = error ?? ex; }
+                // a window that never showed leaves its handler behind, to fire in later runs
+                Application.Idle -= idle;
+                Application.Idle -= answer;
                 boxes.Dispose();
                 done.Set();
             });
